When a screen sends a ChangeCultureRequest whose culture name cannot be used, either because the platform does not know it or because it is missing, the message handler throws and the request is never answered in its own terms. An unknown request type, by contrast, already gets an ErrorResponse that describes the problem. A bad culture name should be treated the same way: reply with an ErrorResponse that says which name was refused, and keep the screen's current language. Valid culture names, and the reply and text for unknown request types, must stay as they are.

HandleChangeCultureRequest passes changeCultureRequest.CultureName straight to the CultureInfo constructor, stores the result in CurrentUiCulture and answers with a ChangeCultureResponse carrying the new name. Its own comment admits the weak spot: a name the platform does not know raises CultureNotFoundException, with the current culture left unchanged. The state is safe, but the conversation is not. The method promises a DtmResponseMessage, and for a bad name it returns nothing at all.

HandleUnknownRequest sits directly above it and treats a comparable situation properly. When the business logic cannot serve a request type, it fills an ErrorResponse with a description and returns it, so the other side learns what went wrong. A culture name that cannot be resolved is the same sort of outcome: the request arrived, it was understood, and it cannot be carried out. I want both cases to speak the same language to the user interface.

The name comes from the user interface, so it is input and not an internal invariant. OnlineUiMessageHandlerBase returns the result of HandleChangeCultureRequest directly as its response, so whatever I return there goes on as the answer without further translation. Messages are also handed to DoProcessMessages as a sequence, so an exception from one of them probably costs the remaining ones their answers too. How a derived handler deals with an exception inside its loop still has to be checked, but the fix does not depend on it.

Take the name "not a culture" as an example. Under the present lines the constructor throws CultureNotFoundException, CurrentUiCulture keeps its value and the caller receives an exception. Under the new lines the same constructor call fails inside a small helper, CurrentUiCulture again keeps its value, and the caller receives an ErrorResponse whose description reads "The culture name not a culture is not known to the platform. The current culture stays in use." For "de-DE" both the present and the new lines set the culture and return a ChangeCultureResponse with "de-DE".

A missing name is the other way in. If CultureName is null, the constructor throws ArgumentNullException, which is not a CultureNotFoundException. Both derive from ArgumentException, so catching that base type covers the two ways the constructor rejects a name. In the description I print a null name as "(null)", the same convention HandleUnknownRequest uses for a null request. Without that, string.Format would render null as nothing and leave a puzzling gap in the sentence.

Catching ArgumentException is broader than I would accept around a whole method, so the try block holds only the construction of the CultureInfo. Assigning CurrentUiCulture and building the ChangeCultureResponse stay outside it. If either of those ever fails, that is a genuine fault and must not be reported as a bad culture name. A private TryCreateCulture keeps this narrow scope obvious and lets the handler read as a plain decision: either there is a culture to switch to, or there is an error to return.

One alternative is to check the name against the list from CultureInfo.GetCultures before constructing anything. I reject it because that list and the constructor need not agree: newer platforms can accept well-formed names that are not enumerated, and a request that works today could start to fail. Letting the constructor decide means that exactly the names accepted now are accepted afterwards. It also means the empty name keeps its present meaning, since the constructor takes it as the invariant culture and raises nothing.

Another option is to fall back silently to the current culture and return a ChangeCultureResponse with its name. That would look tidy, but it tells the screen that its request succeeded when it did not, and the screen would have to compare names to notice. A third is to leave the method alone and catch in each derived handler, which repeats the same code wherever the method is called and is easily forgotten. The base method already returns the general DtmResponseMessage type, so an ErrorResponse fits its signature without touching any caller.

To avoid two hand-built error responses, I move the construction into a private CreateErrorResponse that takes a format and its arguments and formats with the invariant culture, as HandleUnknownRequest does now. The format string for unknown requests is carried over word for word, so an unhandled request type yields the same description as before. Culture names go in as arguments and never as part of the format, so a name containing braces cannot upset string.Format. Keeping both helpers private means they cannot clash with members of derived handlers.

A few comments have to follow. The constructor says the culture changes only on a ChangeCultureRequest, which remains true but should say that the request must name a usable culture. The comment about the thrown CultureNotFoundException becomes false for callers and goes away, replaced by documentation of the two possible answers. CurrentUiCulture gets a remark that a refused request leaves it alone, because a derived handler that formats messages relies on exactly that.

The visible difference for callers is therefore confined to names that fail today: an ErrorResponse comes back where an exception used to escape. Any code that catches CultureNotFoundException around this method would no longer see it. I consider that acceptable, since the whole point is that the requester gets an answer, but the user interface side should be checked to confirm that it accepts an ErrorResponse while waiting for a culture change. It probably does, since an unknown request is already answered that way. A null request object still fails as before, because reading its CultureName happens outside the guarded construction.

Tests should use a small derived handler that exposes the protected members. One should send "not a culture" and expect an ErrorResponse containing that name with CurrentUiCulture unchanged; another should send a null name and expect "(null)" in the description. A valid request after a refused one should still switch the culture and return its name, which shows that a refusal leaves nothing behind. Finally, an unknown request type should be pinned to its full existing description, since its construction now goes through the shared helper.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Base for per-screen message handlers; one instance is created for each registered user
     /// interface invoke ID and is unregistered when that screen closes.
+    /// An unknown request or a request for an unusable culture is answered with an ErrorResponse.
     /// </summary>
     public abstract class UiMessageHandlerBase
     {
@@ -31,8 +32,8 @@
         {
             _deviceModel = deviceModel;
             _operationExecutionType = operationExecutionType;
-            // The culture starts from the device model and changes only on a ChangeCultureRequest,
-            // so each screen can keep its own language.
+            // The culture starts from the device model and changes only on a ChangeCultureRequest
+            // which names a usable culture, so each screen can keep its own language.
             CurrentUiCulture = _deviceModel.CurrentCulture;
         }
 
@@ -44,6 +45,9 @@
         /// <summary>
         /// Gets the culture to be used for the messages.
         /// </summary>
+        /// <remarks>
+        /// A ChangeCultureRequest which is refused leaves this culture as it is.
+        /// </remarks>
         protected CultureInfo CurrentUiCulture { get; set; }
 
         /// <summary>
@@ -52,6 +56,23 @@
         protected DeviceModelBase DeviceModel
         {
             get { return _deviceModel; }
+        }
+
+        /// <summary>
+        /// Creates the error response for a request which cannot be carried out.
+        /// </summary>
+        /// <param name="descriptionFormat">The format of the error description.</param>
+        /// <param name="args">The values to be inserted into the description.</param>
+        /// <returns>A valid DtmResponseMessage.</returns>
+        private static DtmResponseMessage CreateErrorResponse(string descriptionFormat, params object[] args)
+        {
+            Messages.ErrorResponse errorResponse = new Messages.ErrorResponse();
+            errorResponse.ErrorDescription = string.Format(
+                CultureInfo.InvariantCulture,
+                descriptionFormat,
+                args);
+
+            return errorResponse;
         }
 
         /// <summary>
@@ -70,20 +91,31 @@
 
             // The request type name goes into the description so the tool can see which message
             // had no handler; a null request is reported as "(null)".
-            Messages.ErrorResponse errorResponse = new Messages.ErrorResponse();
-            errorResponse.ErrorDescription = string.Format(
-                CultureInfo.InvariantCulture,
+            return CreateErrorResponse(
                 "The request of type {0} is not implemented in the DTM business logic.",
                 exceptionDetails);
-
-            return errorResponse;
         }
 
+        /// <summary>
+        /// Switches the messages of this screen to the requested culture.
+        /// </summary>
+        /// <param name="changeCultureRequest">The received request with the culture name.</param>
+        /// <returns>
+        /// A ChangeCultureResponse with the name of the new culture, or an ErrorResponse if the
+        /// requested name cannot be used.
+        /// </returns>
         protected DtmResponseMessage HandleChangeCultureRequest(Messages.ChangeCultureRequest changeCultureRequest)
         {
-            // Throws CultureNotFoundException for a name the platform does not know; the current
-            // culture is then left unchanged.
-            CultureInfo newUiCulture = new CultureInfo(changeCultureRequest.CultureName);
+            CultureInfo newUiCulture;
+            if (!TryCreateCulture(changeCultureRequest.CultureName, out newUiCulture))
+            {
+                // The screen gets an answer which names the refused culture; the current culture
+                // is left unchanged.
+                return CreateErrorResponse(
+                    "The culture name {0} is not known to the platform. The current culture stays in use.",
+                    changeCultureRequest.CultureName ?? "(null)");
+            }
+
             CurrentUiCulture = newUiCulture;
             return new Messages.ChangeCultureResponse(newUiCulture.Name);
         }
@@ -112,5 +144,27 @@
 
             return deviceLabel;
         }
+
+        /// <summary>
+        /// Creates the culture for a name received from the user interface.
+        /// </summary>
+        /// <param name="cultureName">The requested culture name.</param>
+        /// <param name="culture">The created culture, or null if the name cannot be used.</param>
+        /// <returns>True if the platform accepts the name; otherwise false.</returns>
+        private static bool TryCreateCulture(string cultureName, out CultureInfo culture)
+        {
+            try
+            {
+                culture = new CultureInfo(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Covers CultureNotFoundException for an unknown name and ArgumentNullException
+                // for a missing one.
+                culture = null;
+                return false;
+            }
+        }
     }
 }
